When Microsoft Graph rejects a delete, DeleteItem answers every rejection with status 500 and the raw exception text. A user cannot tell a locked document from a missing permission or an item that is already gone, and calling code cannot react differently. Common rejections should come back with their own status and a message a user can act on; anything else stays a 500, with Graph's own explanation where there is one. Cached entries for the item and its parent should also be dropped once the request has finished, so a listing loaded meanwhile does not keep a deleted item.

DeleteItem has one place where the outcome of the Graph delete is decided, the DeleteAsync call, and today nothing near that call looks at why it fails. An exception from it travels to the general catch, which builds a FailureResult from InternalServerError and ex.Message. The comment there says as much: Graph errors from the delete become a 500. The status that Graph sent is available on the exception and is simply thrown away.

That matters because the remarks on the method promise a message that calling code can present to the user when an item cannot be deleted. A raw exception message is a weak answer to that promise. Depending on the library version it may be a technical sentence or even only the exception type name. The front end probably shows whatever it receives, so the text has to be useful by the time it leaves this method.

Take a document that someone else has open, where Graph answers with 423. Under the present lines the caller gets 500 and the exception's text, the same shape as for a network failure. Under the new lines the caller gets 423 and "This item is locked or in use. Close it and try again." The user now knows what to do, and calling code can tell a passing condition from a real fault.

A second example is an item that a colleague has removed already. Graph answers 404, which today is again a 500. With the new lines it becomes 404 with "This item no longer exists in SharePoint." I consider turning this into a success, since the wanted end state is reached, but I decide against it. A 404 can also mean that the item is hidden from this account, and claiming a successful delete in that case would be wrong.

The other statuses I translate are 403, 409, 429 and 503. Permission gets a plain sentence. A conflict has many possible causes, so its message carries Graph's own detail at the end. Throttling and unavailability share one text asking the user to try again later, while each keeps its own status code. These are rejections where the user's next step is different, and that is my measure for giving a status its own branch.

Everything else keeps status 500. I do this deliberately for 401 as well: AuthRequiredException is the established route to an authentication failure, and callers probably attach a sign-in prompt to that code. A 401 that arrives from the delete itself may have a different cause, so I do not want to trigger that path by accident. What improves in the default branch is the text, which prefers the message inside the Graph error body and falls back to the exception message when the body has none.

The type to catch is ODataError, which the Graph library throws for error responses and which carries both the status code and the parsed error body. It lives in a sub-namespace of the models, so one more using directive is needed. A failure that surfaces as some other exception type, such as a broken connection, still reaches the general catch and still gives 500 with its own message.

I could add the ODataError catch beside the existing ones at the end of the method, but the outer try also covers GetGraphClient. If obtaining the client ever raised a Graph error with 404, the user would be told that the item no longer exists, which would be false. A small inner try around DeleteAsync ties the translation to the one request it describes. AuthRequiredException is not an ODataError, so if it is thrown during the request it still passes through to the outer handlers.

Friendly texts hide the technical reason, so that reason has to go somewhere. The translation therefore logs the status, the Graph error code and the detail together with the exception before choosing the text. Without that, a support engineer would see less than today for a 403 or a 423, because the original message would no longer appear anywhere. The log call has the same form the class uses for other errors.

The cache order is the second half of the same problem: what the user sees after a delete. Today the parent and the item are cleared first and the request is sent afterwards. If another view loads the parent folder while the request is running, it can put the item straight back into the cache, and nothing clears it after the delete succeeds. The result is a listing that still offers an item which is gone.

Clearing after the request closes that window, and a finally block is the right place for it. On success the entries are stale by definition. On 404 they are stale too, because the cache has just led the user to an item that is missing. On a timeout we do not know whether the server completed the delete, so dropping the entries is the only safe choice. For a lock or a permission failure the cost is one extra fetch, which today's order already incurs.

Clearing once before and once after would also work, but the earlier call adds nothing: until the request completes the item still exists, so a cached entry is not wrong yet. A very small race remains, where a listing read before the delete is stored only after the clearing. Solving that would need versioning inside the cache itself, which is out of proportion here.

The rule for which keys are cleared does not change. For a path of a, b, c the parent is b, and if b starts with "DRIVE|" the drive id is used in its place; a path with two segments or fewer clears only the item. I move that rule into a private method so the finally block stays one line and the delete itself is easy to read. The header comment, the method remarks and the comment in the general catch all describe the old behaviour, so they have to follow.

Tests should pin each translated status with its code and text, plus one untranslated status such as 400 that must give 500 with Graph's message. Another should refill the cache while the delete is pending and check that the entries are gone afterwards, for success and for a failure alike. An existing test passes a locator holding only a drive segment and expects a FailureResult; no request is sent for a drive root, so that should hold. Callers that compare the code with exactly 500 still need checking, because the listed rejections now differ.

@@ -1,9 +1,11 @@
 /*
  * Deletes SharePoint drive items through Microsoft Graph and lists root sites, sub-sites and
  * drives for front-end navigation. DeleteItem resolves an account from the locator and refuses
- * non-plain items and drive roots. It then clears cached entries for the item and, on deeper
- * paths, its parent before calling the Graph delete, and it reports failures as FailureResult
- * values rather than exceptions. The three enumeration helpers wrap each Graph request in
+ * non-plain items and drive roots. It then calls the Graph delete and, whatever the outcome,
+ * clears cached entries for the item and, on deeper paths, its parent. Failures are reported as
+ * FailureResult values rather than exceptions, and common Graph rejections (no permission, not
+ * found, conflict, locked, throttled) keep their own status code and get a message for the user.
+ * The three enumeration helpers wrap each Graph request in
  * RetryHelper, gather every page into a list, log the count and rethrow after logging any error.
  * Root sites come from a paged search capped at 10000 unique sites, while sub-sites and drives
  * follow OData next links.
@@ -18,6 +20,7 @@
 using Lornetec.Dms.SharePoint.Resolution;
 using Microsoft.Graph;
 using Microsoft.Graph.Models;
+using Microsoft.Graph.Models.ODataErrors;
 using Microsoft.Graph.Search.Query;
 
 namespace Lornetec.Dms.SharePoint.FileManager
@@ -31,7 +34,9 @@
         /// </summary>
         /// <remarks>
         /// A message attribute is returned which can be used by calling code to present to the user (i.e. if
-        /// the item cannot be deleted for some reason).
+        /// the item cannot be deleted for some reason). When Graph rejects the delete because of missing
+        /// permission, a missing item, a conflict, a lock or throttling, the result carries that status code;
+        /// every other Graph error is reported as an internal server error.
         /// </remarks>
         public async Task<IFileManagerResult> DeleteItem(IItemLocator locator)
         {
@@ -55,24 +60,22 @@
                 }
                 // The client is disposed when the try block exits, on success or failure.
                 using var graphClient = await sharePointService.GetGraphClient(false, false, accountName);
-                // With more than two segments the second-to-last one is the parent; for a path [a,
-                // b, c], Path[^2] is b.
-                if (locator.Path.Count > 2)
-                {
-                    // Clear cache for the parent as well
-                    string parentId = locator.Path[^2];
-                    // A parent segment starting with "DRIVE|" stands for the drive root, so the
-                    // drive id is used as the parent key for the cache.
-                    if (parentId.StartsWith("DRIVE|"))
-                    {
-                        parentId = drivedId;
-                    }
-                    driveItemCache.ClearCache(drivedId, parentId);
-                }
-                // Both cache entries are cleared before the delete request, so they are gone even
-                // if the delete then throws.
-                driveItemCache.ClearCache(drivedId, itemId);
-                await graphClient.Drives[drivedId].Items[itemId].DeleteAsync();
+                try
+                {
+                    await graphClient.Drives[drivedId].Items[itemId].DeleteAsync();
+                }
+                catch (ODataError ex)
+                {
+                    // Only the delete request itself is covered here, so a status such as 404
+                    // always refers to the item.
+                    return CreateDeleteFailure(ex);
+                }
+                finally
+                {
+                    // Clearing after the request also drops entries that were loaded while it was
+                    // running. It happens on failure too, because the item may be gone anyway.
+                    ClearCacheAfterDelete(locator, drivedId, itemId);
+                }
                 // Success carries no payload.
                 return new SuccessResult(null);
             }
@@ -85,9 +88,60 @@
             }
             catch (Exception ex)
             {
-                // Any other error, including Graph errors from the delete, becomes a 500 with the
-                // exception message and is not logged here.
+                // Any other error becomes a 500 with the exception message and is not logged here.
+                // Graph errors from the delete request have been translated above.
                 return new FailureResult((int)HttpStatusCode.InternalServerError, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Clears the cache entries affected by a delete: the item and, on deeper paths, its parent.
+        /// </summary>
+        private void ClearCacheAfterDelete(IItemLocator locator, string driveId, string itemId)
+        {
+            // With more than two segments the second-to-last one is the parent; for a path [a, b,
+            // c], Path[^2] is b.
+            if (locator.Path.Count > 2)
+            {
+                string parentId = locator.Path[^2];
+                // A parent segment starting with "DRIVE|" stands for the drive root, so the drive
+                // id is used as the parent key for the cache.
+                if (parentId.StartsWith("DRIVE|"))
+                {
+                    parentId = driveId;
+                }
+                driveItemCache.ClearCache(driveId, parentId);
+            }
+            driveItemCache.ClearCache(driveId, itemId);
+        }
+
+        /// <summary>
+        /// Translates a Graph error from a delete request into a failure with a message for the user.
+        /// </summary>
+        private static FailureResult CreateDeleteFailure(ODataError error)
+        {
+            // The error body usually explains more than the exception message does.
+            string detail = string.IsNullOrEmpty(error.Error?.Message) ? error.Message : error.Error.Message;
+            // The user may get a simpler text, so the technical reason is kept in the log.
+            log.Error($"Graph rejected the delete: {error.ResponseStatusCode} {error.Error?.Code} {detail}", error);
+
+            int statusCode = error.ResponseStatusCode;
+            switch ((HttpStatusCode)statusCode)
+            {
+                case HttpStatusCode.Forbidden:
+                    return new FailureResult(statusCode, "You do not have permission to delete this item.");
+                case HttpStatusCode.NotFound:
+                    return new FailureResult(statusCode, "This item no longer exists in SharePoint.");
+                case HttpStatusCode.Conflict:
+                    return new FailureResult(statusCode, $"This item cannot be deleted because of a conflict: {detail}");
+                case HttpStatusCode.Locked:
+                    return new FailureResult(statusCode, "This item is locked or in use. Close it and try again.");
+                case HttpStatusCode.TooManyRequests:
+                case HttpStatusCode.ServiceUnavailable:
+                    return new FailureResult(statusCode, "SharePoint is busy at the moment. Try again later.");
+                default:
+                    // This includes 401, which is reserved for AuthRequiredException in DeleteItem.
+                    return new FailureResult((int)HttpStatusCode.InternalServerError, detail);
             }
         }
 
